List item fetches in the SharePoint requestor always ask the server for at most 10000 rows. Nobody can change that number, and when a list is larger the rest is dropped without a word, so a partial result looks complete.

Let whoever sets up a requestor choose the maximum number of rows, keeping 10000 when nothing is chosen. Refuse a maximum below 1 with an argument error. When a fetch comes back with as many rows as the maximum, tell the user through the activity message that items may be missing. The rows themselves should still be returned as they are today.

The limit today is the string literal "10000" passed straight into GetListItems. The comment above the call admits that the Query element is empty and every row of the view comes back only up to that number. Nothing in the surrounding lines gives a caller any say in it, and the result goes back through a bare return of ndReturn. There are really two gaps: the number is fixed, and reaching it is silent.

The second gap is the worse one. Code that consumes the node has no reason to suspect a cut. ReportRequestor, for example, calls getListItems with its own view ID and turns a node into a row list with getRows, so a report over a big list would probably just be short. A configurable limit alone would not help somebody who does not know they have hit it, so I want the option and the notice together.

For the option, the class already has a pattern: ServerMinutesFromGMT and DateTimeOffset are plain properties over protected fields, and Connection assigns both on a requestor. A RowLimit property beside them, backed by mRowLimit and starting from a named default of 10000, fits that setup. I prefer it to another parameter on getListItems, because the derived requestors already call that method with three arguments and the limit belongs to the configured connection, not to each call site. Left alone, the field still produces the text "10000", so the request sent to the server is the same as now.

The obvious alternative is to page through the list until nothing is left. That would remove the ceiling altogether, but it means several requests per fetch, and the pages would have to be stitched into one node that callers can still walk. It also changes how much data existing users pull without their asking. A limit that can be raised, plus a warning, is much smaller and leaves the shape of the result alone.

Take a view with 12000 items. Under the present lines the request carries "10000", the caller gets 10000 rows, and no message follows. With the new lines and the default limit, the caller gets the same 10000 rows, and the activity message reads "   Row limit of 10000 reached. Some list items may be missing". With RowLimit set to 20000, the request carries "20000", 12000 rows come back if the server honours that figure, and 12000 >= 20000 is false, so there is no notice. Whether a given server enforces a lower ceiling of its own still has to be checked.

A view with exactly 10000 items also triggers the notice, although nothing is missing. From the row count alone I can't tell that case from a cut-off one, so the wording says "may". A false alarm at one exact size is better than silence at every size above it. The count uses getRows, so it sees the same rows that the callers see. The null test comes first because ndReturn is probably still null when the service call fails, and that case should not turn into a second error.

The setter needs a lower bound. Zero or a negative number makes no sense as a maximum, and with zero the comparison would hold even for an empty result. Throwing ArgumentOutOfRangeException for anything below 1 exposes the mistake where it is made, not later as an odd server reply. The notice is set after the fetch, so it follows the existing message about an undefined List View; if the reporter keeps only its latest text, the later one wins, which seems acceptable. The two comments that mention 10000 have to change, since the number is no longer fixed.

A test should pin the default of 10000, that 0 and -1 throw while 1 is accepted, and that a rejected value leaves the previous limit in place. With a stubbed service and a limit of 3, two rows should give no notice, while three rows should give the notice and still return all three.

@@ -89,6 +89,14 @@
         /// </summary>
         protected TimeSpan m_dateTimeOffset;
         /// <summary>
+        /// Row limit in force until RowLimit is set.
+        /// </summary>
+        protected const int cDefaultRowLimit = 10000;
+        /// <summary>
+        /// Sent to the server by getListItems as the most rows to return.
+        /// </summary>
+        protected int mRowLimit = cDefaultRowLimit;
+        /// <summary>
         /// Once this is non-empty, EnsureView skips the view lookup.
         /// </summary>
         protected string mViewID;
@@ -96,6 +104,23 @@
         public string ViewID { get { return mViewID; } set { mViewID = value; } }
         public int ServerMinutesFromGMT { get { return mServerMinutesFromGMT; } set { mServerMinutesFromGMT = value; } }
         public virtual TimeSpan DateTimeOffset { get { return m_dateTimeOffset; } set { m_dateTimeOffset = value; } }
+
+        /// <summary>
+        /// The most rows one list fetch may return. Values below 1 are rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int RowLimit
+        {
+            get { return mRowLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The row limit must be at least 1.");
+                }
+                mRowLimit = value;
+            }
+        }
 
         public Requestor(string ServerID, Uri uri)
             : base(ServerID, uri)
@@ -220,9 +245,10 @@
         }
 
         /// <summary>
-        /// Fetches up to 10000 rows of list mServerID from the lists service under uri. ID, Author,
-        /// Created, Editor and Modified are always requested, along with any FieldRef XML passed in
-        /// moreViewFields.
+        /// Fetches up to RowLimit rows of list mServerID from the lists service under uri. ID,
+        /// Author, Created, Editor and Modified are always requested, along with any FieldRef XML
+        /// passed in moreViewFields. When the limit is reached, the activity message says that
+        /// items may be missing.
         /// </summary>
         protected XmlNode getListItems(Uri uri, string viewID, string moreViewFields)
         {
@@ -265,9 +291,9 @@
                 {
                     mActivityReporter.Message = "   List View undefined. Using the current default List View";
                 }
-                // The Query element is empty, so every row of the view comes back, up to the 10000
-                // row limit.
-                ndReturn = listsService.GetListItems(mServerID, viewID, query, viewFields, "10000", queryOptions, "");
+                // The Query element is empty, so every row of the view comes back, up to
+                // mRowLimit rows.
+                ndReturn = listsService.GetListItems(mServerID, viewID, query, viewFields, mRowLimit.ToString(), queryOptions, "");
             }
             catch (WebException e)
             {
@@ -288,6 +314,13 @@
                     listsService.Dispose();
                     listsService = null;
                 }
+            }
+
+            // A list with exactly mRowLimit rows looks the same as one that was cut off, so the
+            // message only says that items may be missing.
+            if (ndReturn != null && getRows(ndReturn).Count >= mRowLimit)
+            {
+                mActivityReporter.Message = "   Row limit of " + mRowLimit.ToString() + " reached. Some list items may be missing";
             }
 
             return ndReturn;
